Once the startup version check decides the remote version differs from the app's own, the update panel appears and nothing in the login screen can hide it again. A player who can't or won't update right now is stuck with it covering the login screen, on every launch. The panel needs two ways out: close it for this session only, or skip this particular remote version so later launches stay quiet until a newer version is published. Players who never touch either option should see exactly the same prompt as today.

Today the login script calls checkupdate from Start. It creates a FirebaseRecordStore when rb is not already assigned and starts the coroutine returned by rb.Getversion. The callback turns the snapshot value into an int with Convert.ToInt32 and compares it with GameGlobals.ver. Any difference, above or below, calls updatepanel.SetActive(true). The comment above that call already admits that nothing hides the panel again. The only other update-related method is openupdateurl, which opens the download page and leaves the panel as it is.

The missing piece is a way out. Any button placed on the panel can only open the URL, so the panel stays up for the whole session. The next launch runs the same comparison, so it comes back every time. For someone who has read the notice and chosen to stay on their build for now, the prompt is pure friction.

I want two public methods the panel's buttons can be wired to in the inspector. The first only hides the panel and keeps nothing, so the next launch prompts again. The second hides the panel and also remembers the remote version it was shown for. Later checks then stay silent while the remote still reports that exact number, and prompt again once it changes. Remembering a specific version is better than a blanket "don't ask again" flag, because a blanket flag would also hide every future release. That defeats the purpose of the check.

The remembered value goes in PlayerPrefs. The file already keeps the remember toggle under "tgreme" there, so it is the natural home for a small per-device preference. I use a new key, "skipver", held in a const so the writer and the reader cannot drift apart. Nothing that exists today reads or writes that key. No stored format or server value changes. The Firebase version node is only read, as before.

To know which version to remember, the callback has to keep what it converted. It stores the int in a private remoteVersion field and sets a remoteVersionKnown flag. The skip method needs the flag because a button could be pressed before the coroutine's callback has run. In that case nothing valid has been fetched, and writing 0 into PlayerPrefs would wrongly suppress a later prompt whenever the remote value happens to convert to 0. So when the version is not yet known, the skip method only hides the panel and stores nothing. The read side uses PlayerPrefs.HasKey before GetInt, so a fresh install with no key never counts as having skipped anything, whatever the remote value is.

I also add a public allowVersionSkip bool, true by default, checked in the helper that decides whether a version is skipped. A build that must force the prompt, for example when an old client can no longer work, can turn it off in the inspector. The panel then reappears on every launch as it does now, even if an old skip is still stored. The close-for-now method works regardless of that flag, since it changes nothing beyond the current session.

The comparison itself stays as it is: inequality with GameGlobals.ver, not "greater than". A remote version lower than ver still opens the panel, because that is current behaviour the header comment describes, and this task is only about dismissing it. The null case also stays: Convert.ToInt32(null) gives 0, so a missing node still prompts whenever ver is not 0. The only new condition is the skip check, joined with &&. I update the header comment and the comment in checkupdate so they no longer claim the panel cannot be hidden, and so they mention the skip rule.

Take an example where GameGlobals.ver is 5 and the remote node holds 6. With the present lines the panel opens on the first launch and on every launch after, and stays open each time. With the new lines the first launch opens it. If the player presses the close button it disappears, and the next launch shows it again. If they press skip instead, "skipver" becomes 6. The next launch converts 6, finds it equal to the stored skip, and leaves the panel hidden. When the remote moves to 7, 7 differs from both ver and the stored 6, and the panel opens again. With ver 5 and remote 5, nothing opens either before or after, because the first half of the condition is already false.

Edge cases worth noting. Skipping writes with PlayerPrefs.Save so the choice survives a crash right after pressing the button. The stored skip is never cleared when the player does update. That is harmless: once ver catches up, the inequality fails first, and a stale skip for an older number never matches a newer remote. Getversion probably delivers its callback on the main thread, since it runs as a Unity coroutine, so touching the fields there needs no locking. That is still worth confirming in FirebaseRecordStore. The scene setup that adds the component under "login" does not change, because no existing public member is renamed or removed.

A test should pin down four things. With no "skipver" key, a differing remote opens the panel. After skip with remote 6, a second check with remote 6 keeps the panel hidden, while remote 7 opens it. With allowVersionSkip off, a stored skip is ignored. Pressing skip before the callback has fired writes no key.

@@ -2,7 +2,9 @@
  * On start, stores the persistent data path as the root path, restores the remember toggle from
  * PlayerPrefs "tgreme" (it is on when the key is missing) and resets pre_books_idx and
  * pre_panel_idx to 0. A coroutine then fetches the stored version, and any mismatch with
- * GameGlobals.ver shows updatepanel. Each frame rungirl eases toward target on its unlocked axes.
+ * GameGlobals.ver shows updatepanel, unless the player chose to skip that exact remote version.
+ * The panel can be closed for the session or the version skipped from its buttons.
+ * Each frame rungirl eases toward target on its unlocked axes.
  */
 using UnityEngine;
 using Firebase;
@@ -26,6 +28,13 @@
     public bool posLockY;
     public bool posLockZ;
     public FirebaseRecordStore rb;
+    // When false, a remembered skipped version is ignored and every mismatch shows the panel.
+    public bool allowVersionSkip = true;
+    // PlayerPrefs key holding the remote version the player chose to skip.
+    const string SkipVersionKey = "skipver";
+    // Remote version reported by the last check; only meaningful once remoteVersionKnown is true.
+    int remoteVersion;
+    bool remoteVersionKnown = false;
     void Start()
     {
         GameGlobals.RootPath = Application.persistentDataPath;
@@ -76,6 +85,31 @@
     {
         Application.OpenURL("http://updates.example/2020/01/13/gmtrainnerbeta/");
     }
+    /// <summary>
+    /// Hides the update panel for this session only; the next check shows it again.
+    /// </summary>
+    public void closeupdatepanel()
+    {
+        updatepanel.SetActive(false);
+    }
+    /// <summary>
+    /// Hides the update panel and remembers the fetched remote version, so later checks stay
+    /// quiet until the remote version changes. Nothing is stored before a version was fetched.
+    /// </summary>
+    public void skipupdateversion()
+    {
+        if (remoteVersionKnown)
+        {
+            PlayerPrefs.SetInt(SkipVersionKey, remoteVersion);
+            PlayerPrefs.Save();
+        }
+        updatepanel.SetActive(false);
+    }
+    bool IsVersionSkipped(int version)
+    {
+        if (!allowVersionSkip) return false;
+        return PlayerPrefs.HasKey(SkipVersionKey) && PlayerPrefs.GetInt(SkipVersionKey) == version;
+    }
     public void checkupdate()
     {
         if (rb == null)
@@ -84,10 +118,14 @@
         }
 
         // The snapshot value goes through Convert.ToInt32, and a remote version above or below ver
-        // opens the panel; nothing here hides it again.
+        // opens the panel unless the player skipped that exact remote version; closeupdatepanel
+        // and skipupdateversion hide it again.
         StartCoroutine(rb.Getversion((DataSnapshot outsnap) =>
         {
-            if (Convert.ToInt32(outsnap.Value) != GameGlobals.ver) updatepanel.SetActive(true);
+            int remote = Convert.ToInt32(outsnap.Value);
+            remoteVersion = remote;
+            remoteVersionKnown = true;
+            if (remote != GameGlobals.ver && !IsVersionSkipped(remote)) updatepanel.SetActive(true);
         }));
     }
 }
